Pausing the game and coming back from it is only half done. Pausing freezes the player, turns off its controller and the moving surface and sets the state to PAUSE. Resuming puts the body back in motion, but it never turns the controller or the surface back on and never leaves PAUSE.

This causes three problems. A pause taken while the game waits to reset a dead player leaves the game stuck for good. Pausing twice loses the velocities saved by the first pause. A restart after a pause leaves the surface frozen.

Pause and resume should form one complete cycle that always hands the game back to the state it was in.

Right now `OnGamePause` does its work only when a player exists. It saves the Rigidbody's velocity and angular velocity and makes the body kinematic. It then disables the player's `CubeController` and `moveSurface` and sets `stateOfGame` to `PAUSE`. `resetPlayerOnResume` only clears `isKinematic` and writes the saved velocities back. Its comment says it "gives back what OnGamePause took", but that is only partly true. The controller and the surface stay disabled, and the state stays `PAUSE`. `Update` acts only when the state is `RESET_PLAYER`, so nothing in this class ever moves the game on from `PAUSE`.

The worst case comes from how the ads path calls `OnGamePause` on the singleton. It can fire at any time, including while the game sits in `RESET_PLAYER` waiting out its three seconds after `deathTime`. The pause overwrites `RESET_PLAYER` with `PAUSE`, and the old state is not stored anywhere. Once the state is `PAUSE`, the check in `Update` never matches again. `onResetDestroy` is never destroyed and `Init` is never called. The round is stuck.

Take a concrete case. The player dies with `deathTime` at 10. An ad pauses the game at 11, and the resume comes at 20. With the present lines the state is still `PAUSE` at 20 and forever after, so no reset happens.

What I want instead is for the pause to remember that it interrupted `RESET_PLAYER` and when it started. The resume then pushes `deathTime` forward by the paused span, which is 20 − 11 = 9, so `deathTime` becomes 19, and the state goes back to `RESET_PLAYER`. The reset then fires when `Time.timeSinceLevelLoad` reaches 22. That is two seconds after the resume, exactly the two seconds that were left when the pause began (10 + 3 − 11). I prefer shifting `deathTime` over restarting the wait from scratch. The player should not sit through a fresh three seconds just because an ad came up.

A second weakness is that `OnGamePause` has no notion of already being paused. A second call re-reads the velocities from a body it has just made kinematic and writes whatever that body reports over the values saved by the first call. The resume then puts back the wrong motion. So the pause has to be idempotent. I will keep a private `mbIsPaused` flag, named like the existing `mbIsCountDownComplete`, and return early when it is set.

I considered using `stateOfGame == PAUSE` as the test instead. The state is a public field, though, and other scripts probably write it. For example, the countdown probably moves the game to `RUNNING` at some point. If something changes the state while the pause is still open, a state-based test would lose track of the pause. The separate flag follows the pause itself, not the label.

The same reasoning decides how the resume restores the state. It puts back the remembered state only if `stateOfGame` is still `PAUSE`. If some other script has already moved the game on, its decision wins and I do not drag the game back. Two things are tied to the flag rather than to the state: re-enabling the controller and surface, and shifting `deathTime`. That way they happen once per pause, whatever order the countdown runs things in.

For disabling and re-enabling I will add one small private helper. It switches the player's `CubeController` and `moveSurface` together, and pause passes false and resume passes true. Having both directions in one place keeps the pair symmetric, which is exactly what went wrong before. The helper tolerates a missing controller or surface. A player without a `CubeController` should not throw halfway through a resume after the body has already been released.

I will also fetch the Rigidbody once into a local in both methods instead of calling `GetComponent` three times. This is only because these lines are being reworked anyway.

I am deliberately not adding an early return to `resetPlayerOnResume` for the case where no pause is open. `OnGameResume` instantiates `onStartLoad[0]`, which is probably the countdown prefab, the same one `Init` spawns at the start of every round. It is likely that the countdown calls `resetPlayerOnResume` on every run, not only after a pause. Skipping the body restore in that case could leave a fresh player in whatever kinematic setting its prefab has. So the Rigidbody part runs exactly as today, and only the new restoration work is gated on the flag. For the same reason, `OnGameResume` stays as it is. Callers invoke it directly and expect a countdown to appear.

Restarting through `Init` is the third gap. The game-over screen calls `Init` directly. If a pause was still open at that moment, `Init` sets `IDLE` and builds a new player, but `moveSurface` stays disabled. It also keeps `onpauseVelocity` and `onPuaseAngularVelocity` from the dead player.

With the present lines, a player paused mid-jump who then restarts gets a fresh player on a surface that never moves. If the countdown then calls `resetPlayerOnResume`, the new body is launched with the old jump velocity.

With the new lines, `Init` closes any open pause by clearing the flag and turning the surface back on. It also zeroes both saved velocities, so a resume restore on a fresh player writes zero motion. That matches what a newly instantiated body has anyway. The new player's own controller comes enabled from the prefab, so `Init` does not need to touch it.

Some behaviour stays exactly as it is. A pause with no `loadedPlayer` still does nothing at all, not even setting the flag, so no resume restoration is pending afterwards. `GetRandomNo`, `SetRandomNumbers`, the spawning rules in `Init` and the three-second threshold are untouched. The comment in `Update` about `deathTime` gets one more clause saying that a pause pushes it back, because that is now true. The comment in `OnGamePause` about what `resetPlayerOnResume` puts back stays accurate. The comment on `resetPlayerOnResume` is rewritten to describe the full set of things it now restores.

A test should pin down four things. First, two pauses in a row followed by a resume leave the body with the velocities from before the first pause. Second, pausing in `RUNNING` and resuming ends in `RUNNING`, with `CubeController` and `moveSurface` both enabled. Third, with `deathTime` at 10, a pause at 11 and a resume at 20 give `RESET_PLAYER` with `deathTime` at 19, and `Init` does not run before 22. Fourth, `Init` called while a pause is open leaves `moveSurface` enabled and both saved velocities at zero. The existing expectation that `OnGameResume` always spawns a countdown must keep holding, and so must the check that the state reaches `RUNNING` in play.

@@ -26,6 +26,12 @@
     public Vector3 playerCreatePosition;
     public static StatusOfGame instance;
     public float deathTime;
+
+    // What the game was doing when OnGamePause froze it and when that happened, so that
+    // resetPlayerOnResume can hand the game back instead of leaving it parked in PAUSE.
+    bool mbIsPaused;
+    gameState stateBeforePause;
+    float pauseStartTime;
     public SurfaceMovement moveSurface;
     
     public ScreenManager _screenManager;
@@ -57,7 +63,8 @@
         if (stateOfGame == gameState.RESET_PLAYER)
         {
             // deathTime must come from Time.timeSinceLevelLoad, the clock it is compared against
-            // here.
+            // here; a pause taken during this wait pushes it back by the paused time, so the
+            // remaining wait survives the pause (see resetPlayerOnResume).
             if ((Time.timeSinceLevelLoad - deathTime) >= 3)
             {
                 if (onResetDestroy != null)
@@ -75,6 +82,17 @@
     {
         _GameTime = 0;
         stateOfGame = gameState.IDLE;
+        // A restart can arrive while a pause is still open (the game-over screen calls Init
+        // directly): the surface must run again and the new player must not inherit the saved
+        // velocities of the old one.
+        if (mbIsPaused)
+        {
+            mbIsPaused = false;
+            if (moveSurface != null)
+                moveSurface.enabled = true;
+        }
+        onpauseVelocity = Vector3.zero;
+        onPuaseAngularVelocity = Vector3.zero;
         if (loadedPlayer != null)
             Destroy(loadedPlayer);
         foreach (GameObject obj in onStartLoad)
@@ -91,15 +109,22 @@
     }
     public void OnGamePause()
     {
+        // A second pause would re-read a body that is already kinematic and replace the
+        // velocities saved by the first one, so it is ignored until the game is resumed.
+        if (mbIsPaused)
+            return;
         if (loadedPlayer != null)
         {
-            onpauseVelocity = loadedPlayer.GetComponent<Rigidbody>().velocity;
-            onPuaseAngularVelocity = loadedPlayer.GetComponent<Rigidbody>().angularVelocity;
+            Rigidbody playerBody = loadedPlayer.GetComponent<Rigidbody>();
+            onpauseVelocity = playerBody.velocity;
+            onPuaseAngularVelocity = playerBody.angularVelocity;
             // Kinematic stops physics from moving the body; the velocities saved above are what
             // resetPlayerOnResume puts back.
-            loadedPlayer.GetComponent<Rigidbody>().isKinematic = true;
-            loadedPlayer.GetComponent<CubeController>().enabled = false;
-            moveSurface.enabled = false;
+            playerBody.isKinematic = true;
+            SetPlayerControlEnabled(false);
+            mbIsPaused = true;
+            stateBeforePause = stateOfGame;
+            pauseStartTime = Time.timeSinceLevelLoad;
             stateOfGame = StatusOfGame.gameState.PAUSE;
         }
     }
@@ -110,10 +135,37 @@
     }
     public void resetPlayerOnResume()
     {
-        // Gives back what OnGamePause took: the body moves again with its saved velocities.
-        loadedPlayer.GetComponent<Rigidbody>().isKinematic = false;
-        loadedPlayer.GetComponent<Rigidbody>().velocity = onpauseVelocity;
-        loadedPlayer.GetComponent<Rigidbody>().angularVelocity = onPuaseAngularVelocity;
+        // Gives back what OnGamePause took: the body moves again with its saved velocities and,
+        // if a pause is open, the controller and surface run again and the game returns to the
+        // state it was paused in.
+        Rigidbody playerBody = loadedPlayer.GetComponent<Rigidbody>();
+        playerBody.isKinematic = false;
+        playerBody.velocity = onpauseVelocity;
+        playerBody.angularVelocity = onPuaseAngularVelocity;
+        if (mbIsPaused)
+        {
+            mbIsPaused = false;
+            SetPlayerControlEnabled(true);
+            // The reset wait keeps the time it had left: a death at 10 paused from 11 to 20
+            // moves deathTime to 19, so the reset still comes 2 seconds after the resume.
+            if (stateBeforePause == gameState.RESET_PLAYER)
+                deathTime += Time.timeSinceLevelLoad - pauseStartTime;
+            // Something else may already have moved the game on during the pause; only a game
+            // still parked in PAUSE is handed back to where it was.
+            if (stateOfGame == gameState.PAUSE)
+                stateOfGame = stateBeforePause;
+        }
+    }
+    void SetPlayerControlEnabled(bool enabled)
+    {
+        if (loadedPlayer != null)
+        {
+            CubeController controller = loadedPlayer.GetComponent<CubeController>();
+            if (controller != null)
+                controller.enabled = enabled;
+        }
+        if (moveSurface != null)
+            moveSurface.enabled = enabled;
     }
     public void onGameRestart()
     {
